The scan tests decide whether a folder is shown bold by reading `NodeFont.Bold` on its tree node. A node that was never given a font of its own has a null `NodeFont` and is drawn in the tree's font. For such a node these checks throw a NullReferenceException instead of answering. That is most likely to hit the folders expected not to be bold, such as Archive.

The bold checks should test the font each folder is actually drawn in. A regular folder should pass the "not bold" check, and a wrongly bold one should still fail with its style shown. This applies to the normal scan, the reloaded scan and the formatted scan.

Three tests ask whether a folder node is bold, and all of them read `NodeFont` straight off the node. `ScanShowsTheFoldersDeletedOnesRedAndSavesTheFoldersThatHoldFiles` asserts `NodeFont.Bold` is true for Letters and false for Archive. `ScanningAgainOffersThePreviousScanAndYesLoadsItWithTheSameBoldFolders` does the same after the reload. `FormattedScanFindsTheRecordsTheMftNoLongerLists` asserts Lost is bold.

In Windows Forms, `TreeNode.NodeFont` is null unless someone assigns it. A node without it is drawn in its `TreeView`'s font. A program that marks folders holding files is probably free to set `NodeFont` only on those and leave the rest alone. That is a natural way to write it, and the tests should not forbid it.

When that happens, the "not bold" check for Archive dereferences null and fails with a NullReferenceException. The failure message makes it worse. `Assert.False(condition, message)` evaluates its message argument before the assertion runs. So `NodeFont.Style.ToString()` is read even on a passing run, and the test throws whatever the condition turns out to be.

Two concrete cases show the effect. Suppose Archive has no `NodeFont` and the tree's font is regular. Today the line `Assert.False(Node(l_objRoot, "Root\\Archive").NodeFont.Bold, ...)` throws, although the folder is correctly shown in a regular font. With the check reading the drawn font, it reads the tree's regular font: `Bold` is false, the assertion passes, and the message holds "Regular". Now suppose Letters carries a bold `NodeFont`. Both old and new lines read that bold font and pass. If a program wrongly left Letters without a font over a regular tree font, the new check still fails, because the drawn font is not bold.

The fix is a small static helper next to `Node` that returns the font a node is drawn in: `p_objNode.NodeFont ?? p_objNode.TreeView.Font`. Every bold check then reads that helper instead of `NodeFont`. Every node passed to it comes from walking a tree with `Node`, so `TreeView` is set and its `Font` is never null.

I considered just null-checking `NodeFont` and treating null as "not bold". I chose the drawn font instead. A null `NodeFont` only means "same as the tree", and a tree could itself use a bold font. Treating null as regular would then let an Archive that is visibly bold pass the "not bold" check, which would loosen the test. Reading the drawn font keeps each assertion meaning what its comment says: the folder is shown bold, or it is not.

The failure message for Archive must also read through the helper, so it can be built safely on every run. It still reports Archive's style when the check fails, as the existing comment promises. I also give the reloaded scan's Archive check the same style message. A failing reload then says what it found, which sharpens that check without relaxing it.

The Letters and Lost checks swap to the helper the same way. The surrounding comments change to say the fonts are the ones the nodes are drawn in. Nothing else in these tests depends on `NodeFont`. The saved-scan comparison still ties bold folders to the rows `getAllFolderItemContent` returns, and that part needs no change. The helper lives beside `Node` as a private static method, so `Start`, `Field` and `PumpUntil`, which the command tests share, keep their signatures and behaviour.

What the tests then pin down is the visible rule. Folders holding files are drawn bold, folders without files are not, and this holds after a normal scan, after reloading it, and for Lost after a formatted scan. It holds whichever way the program chooses to leave regular folders in the tree's font.

@@ -133,6 +133,17 @@
             return l_objNode;
         }
 
+        /// <summary>
+        /// The font a node is drawn in: its own NodeFont, or the tree's font when it has none.
+        /// </summary>
+        private static Font ShownFont(TreeNode p_objNode)
+        {
+            // NodeFont is null for a node never given a font of its own, and such a node is drawn
+            // in its TreeView's font. Reading NodeFont.Bold on it would throw instead of telling
+            // whether the folder is shown bold.
+            return p_objNode.NodeFont ?? p_objNode.TreeView.Font;
+        }
+
         [Fact]
         public void StartShowsTheDemoTitleResourceCaptionsAndThePartitionList()
         {
@@ -157,12 +168,13 @@
             // matter.
             Assert.Equal(new[] { "Archive", "Documents", "Pictures", "Removed" }, Node(l_objRoot, "Root").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
             Assert.Equal(Color.Red, Node(l_objRoot, "Root\\Removed").ForeColor);
-            // Letters is bold and Archive is not. The saved-scan check below ties bold to the
-            // folders stored as holding files.
-            Assert.True(Node(l_objRoot, "Root\\Documents\\Letters").NodeFont.Bold);
+            // Letters is bold and Archive is not, in the fonts the nodes are drawn in. The
+            // saved-scan check below ties bold to the folders stored as holding files.
+            Assert.True(ShownFont(Node(l_objRoot, "Root\\Documents\\Letters")).Bold);
             // The font style is the failure message, so a failing run shows what style Archive
-            // had.
-            Assert.False(Node(l_objRoot, "Root\\Archive").NodeFont.Bold, Node(l_objRoot, "Root\\Archive").NodeFont.Style.ToString());
+            // had. The message is built on every run, so it too reads the drawn font, which is
+            // never null.
+            Assert.False(ShownFont(Node(l_objRoot, "Root\\Archive")).Bold, ShownFont(Node(l_objRoot, "Root\\Archive")).Style.ToString());
             // Lost must not appear after a normal scan. The formatted-scan test expects it.
             Assert.DoesNotContain(Node(l_objRoot, "Root").Nodes.Cast<TreeNode>(), n => n.Text == "Lost");
 
@@ -205,8 +217,10 @@
                 // The status label reading 'Loading : 100%' is what the test takes as evidence
                 // that the saved scan was loaded.
                 Assert.Equal("Loading : 100%", Field<Control>(m_objForm, "sysLabelScanning").Text);
-                Assert.True(Node(l_objRoot, "Root\\Documents\\Letters").NodeFont.Bold);
-                Assert.False(Node(l_objRoot, "Root\\Archive").NodeFont.Bold);
+                // The reloaded tree draws the same folders bold as the scan did, with Archive's
+                // drawn style as the failure message.
+                Assert.True(ShownFont(Node(l_objRoot, "Root\\Documents\\Letters")).Bold);
+                Assert.False(ShownFont(Node(l_objRoot, "Root\\Archive")).Bold, ShownFont(Node(l_objRoot, "Root\\Archive")).Style.ToString());
             }
         }
 
@@ -259,8 +273,8 @@
             // Started while a normal scan still runs: that one is stopped and the formatted scan runs in its place.
             typeof(FileSystemUIComponent).GetMethod("m_partView_eGetPartitionForScan", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_objForm, new object[] { SamplePartition() });
             TreeNode l_objRoot = Scan(true);
-            // Lost, absent after a normal scan, appears bold here.
-            Assert.True(Node(l_objRoot, "Root\\Lost").NodeFont.Bold);
+            // Lost, absent after a normal scan, appears here drawn in a bold font.
+            Assert.True(ShownFont(Node(l_objRoot, "Root\\Lost")).Bold);
             // A formatted scan is stored in its own file in Storage, named by the partition's id
             // or offset followed by _Formatted.
             Assert.True(File.Exists(Path.Combine("Storage", SamplePartition().PartitionID.PartitionIdOrOffset + "_Formatted.sqlite")));
